Restoring a trade query widget's saved layout is unreliable. The saved form is the widget key, a comma, then the XML. The reader throws the whole setting away whenever the XML itself contains a comma, so those widgets silently come back with a default layout.

Restoring while the table is already on screen is also broken. The widget switches to the restored key, but the visible table keeps reading its old node. The next save then ignores what the user sees, and the old node is never released.

A restore should accept any XML and take effect on a live table. It should also clean up the node it replaces.

Today `SetOtherConfig` splits the persisted string with `config.Split(',')` and only acts when it gets exactly two parts. `GetOtherConfig` builds that string as `_widgetConfigKey + "," + xmlNode` and does no escaping. The key side is always free of commas: generated keys are "diy-" plus a GUID, and restored keys come from the part before a comma. The XML side is whatever the manager serialises for the widget node, and nothing stops it from holding a comma in an attribute or a text value. When it does, the split gives three or more parts and the existing comment says what follows: the string is ignored and the current key stays. The writer and the reader of one format disagree about it.

Take the input "diy-abc,<Widget Name=\"a,b\"/>". Under the present lines `Split` returns three parts, the `Length == 2` check fails and nothing is restored. When the table is built later, `AddQryControl` finds an empty `_widgetConfigKey` and makes a fresh "diy-" key, so the user's layout is gone. Under the new lines the string is cut at the first comma only. That gives the key "diy-abc" and the XML `<Widget Name="a,b"/>`, and the node is added as intended.

The second problem is timing. `AddQryControl` reads `_widgetConfigKey` once, when it constructs `QryTradeControl`. After that, `SetOtherConfig` only reassigns the field and adds a node under the new key. That is fine if the table does not exist yet, which is the case the `AddQryControl` comment describes. But `QryTradeCustom_Loaded` and `RefreshUI` can build the table before any restore arrives. Suppose the table runs under a generated "diy-X" and then `SetOtherConfig("diy-Y,<xml/>")` comes in. The field becomes "diy-Y" and a "diy-Y" node appears, but the table still reads "diy-X". The next `GetOtherConfig` calls `UpdateColumnWidth("diy-Y")` and returns the restored XML, not the layout on screen. `Dispose` only releases the current key, so "diy-X" is never released.

For parsing I cut at the first comma with `IndexOf`, because the key can never contain one. I put this in a small static helper that returns the key and the XML through out parameters. That keeps `SetOtherConfig` readable and lets a test reach the format rule directly. I considered `Split` with a count of two, which does the same job. The helper also lets me reject degenerate strings in one place.

Those degenerate strings are the one visible difference for odd input. The present code accepts ",xml", since `Split` gives an empty key and the XML, and then it adds a node under the empty string. It also accepts "key,", where it adds a node from an empty XML string. Neither can come from `GetOtherConfig`: it returns null when the key is empty and when the XML is empty. So the new reader treats both as nothing to restore, like a null or empty config.

To make a restore take effect on a live table, I rebuild the table instead of teaching `QryTradeControl` to switch keys. That class already gets the key only through its constructor. `RefreshUI` already shows the pattern of removing, disposing and clearing the table so that a later `AddQryControl` makes a fresh one. I pull those three steps into a `RemoveQryControl` helper and use it both in the logout branch of `RefreshUI` and in the new key switch. The logout branch behaves exactly as before. Its comment about a later login creating a fresh table under the same key stays true.

The key switch keeps the previous key, stores the new one, and stops if there was no previous key or the two are equal. Otherwise it removes the table if one exists, releases the previous node with `RemoveWidgetNode(previousKey, true)`, and builds the table again if there had been one. That is the same call `Dispose` makes, and it comes after the table is disposed, in the same order. The new table goes through `AddQryControl`, which now finds a non-empty key and uses it. The group, account and grouping type still come from `_accountControl` and `_groupControl`, and the grouping control itself is passed on. So the user's selection and variety probably carry over unchanged.

Releasing the previous node is safe because of the rule `SetOtherConfig` already enforces. A restored key that the manager already lists is swapped for a fresh GUID key, so a node this widget points at is never shared with another widget. The previous key was either generated for this widget or restored into it, and either way it belongs to this widget alone. This also covers cases with no table: two restores before loading, or a restore after logout while the key lingers. Before, each left a stranded node. `RemoveWidgetNode` is probably safe to call for a generated key that never got a node, since `Dispose` already calls it for any non-empty key.

One edge case is restoring the widget's own current config again. The restored key equals `_widgetConfigKey`, which the manager lists, so as before a fresh key is made. The node is added under it, and then the table moves there and the old node is released. That leaves one node, not two. I add the node before switching keys, so the rebuilt table always finds its XML in place when it is constructed. `_xmlNodeString` is still assigned the restored XML as before.

Nothing is required of callers. The widget is still built with a plain `new QryTradeCustom()` in the module factories and in the trade widget's query panel, and none of the public members change signature. The stored format stays "key,xml" exactly as `GetOtherConfig` writes it. Every string the old reader accepted with a non-empty key and non-empty XML is parsed to the same key and XML. Apart from the degenerate strings above, the only parsing difference is that strings whose XML holds commas are now restored instead of dropped.

I also update the comments that describe this. The file header now says that the reader treats everything after the first comma as XML, and that a restore on a live table rebuilds it and releases the replaced node. The return comment in `GetOtherConfig` notes that the XML may contain commas and that only the first one separates. The comment in `SetOtherConfig` about ignoring bad input now speaks of a missing key or missing XML instead of a part count.

A test should pin down several things. The parser returns "diy-abc" and `<Widget Name="a,b"/>` for the comma case. It rejects null, "", "nocomma", ",xml" and "key,". A restore before the table exists builds the table under the restored key. A restore after `RefreshUI(true)` leaves exactly one table child in the grid, under the restored key, and the old key's node is released. A restore of a listed key still produces a fresh "diy-" key.

@@ -3,8 +3,10 @@
  * changes to the table. The table is created when the control loads while trade callers exist, or
  * when RefreshUI reports a login, and it is discarded on logout. Its layout lives in a
  * QueryConfigsManager node named by a widget config key. That key can be restored through
- * SetOtherConfig, is saved as "key,xml" by GetOtherConfig, and is released in Dispose. The context
- * menu offers trade settings and a multi-account item.
+ * SetOtherConfig, which reads everything after the first comma as XML and, when a table already
+ * exists, rebuilds it under the restored key and releases the node of the key it replaces. The key
+ * is saved as "key,xml" by GetOtherConfig and is released in Dispose. The context menu offers
+ * trade settings and a multi-account item.
  */
 using Flight.TradeCenter;
 using Flight.TradeCenter.CustomControls;
@@ -119,6 +121,40 @@
             mainGrid.Children.Add(_qryControl);
         }
 
+        /// <summary>
+        /// Removes, disposes and clears the table, so a later AddQryControl creates a fresh one.
+        /// </summary>
+        private void RemoveQryControl()
+        {
+            if (_qryControl == null)
+                return;
+            mainGrid.Children.Remove(_qryControl);
+            _qryControl.Dispose();
+            _qryControl = null;
+        }
+
+        /// <summary>
+        /// Switches this widget to a restored key. An existing table is rebuilt under the new key,
+        /// and the node of the previous key is released because no table reads it any longer.
+        /// </summary>
+        private void ApplyWidgetConfigKey(string newKey)
+        {
+            string previousKey = _widgetConfigKey;
+            _widgetConfigKey = newKey;
+            if (string.IsNullOrEmpty(previousKey) || previousKey == newKey)
+                return;
+
+            // The table is disposed before its node is released, in the same order as Dispose.
+            bool hadTable = _qryControl != null;
+            if (hadTable)
+                RemoveQryControl();
+
+            QueryConfigsManager.Instance.RemoveWidgetNode(previousKey, true);
+
+            if (hadTable)
+                AddQryControl();
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -139,9 +175,7 @@
             {
                 // Removes, disposes and clears the table, so a later login creates a fresh one
                 // under the same key.
-                mainGrid.Children.Remove(_qryControl);
-                _qryControl?.Dispose();
-                _qryControl = null;
+                RemoveQryControl();
             }
         }
 
@@ -180,7 +214,7 @@
                 return null;
 
             // Returns null when there is no key or no XML, otherwise the key, one comma and the
-            // XML.
+            // XML. The XML may itself hold commas; SetOtherConfig separates at the first one only.
             return _widgetConfigKey + "," + xmlNode;
         }
 
@@ -189,26 +223,43 @@
         /// </summary>
         public override void SetOtherConfig(string config)
         {
+            string restoredKey;
+            string xmlNode;
+            // Anything without both a key and XML is ignored, leaving the current key in place.
+            if (!TryParseOtherConfig(config, out restoredKey, out xmlNode))
+                return;
+
+            // A key the manager already lists gets a fresh replacement, so this widget never
+            // shares a node with another.
+            string newKey = QueryConfigsManager.Instance.DiyWidgtConfigKeys.Contains(restoredKey)
+                ? string.Format("diy-{0}", System.Guid.NewGuid())
+                : restoredKey;
+
+            // The node is added before the key switches, so a rebuilt table finds its XML.
+            _xmlNodeString = xmlNode;
+            QueryConfigsManager.Instance.AddWidgetNodeFromXml(newKey, _xmlNodeString);
+            ApplyWidgetConfigKey(newKey);
+        }
+
+        /// <summary>
+        /// Splits a persisted "key,xml" string at its first comma. The key never holds a comma,
+        /// while the XML may, so everything after the first comma belongs to the XML.
+        /// </summary>
+        private static bool TryParseOtherConfig(string config, out string key, out string xmlNode)
+        {
+            key = null;
+            xmlNode = null;
             if (string.IsNullOrEmpty(config))
-                return;
-            var xmlConfig = config.Split(',');
-
-            // Anything other than exactly two parts is ignored, leaving the current key in place.
-            if (xmlConfig.Length == 2)
-            {
-                // A key the manager already lists gets a fresh replacement, so this widget never
-                // shares a node with another.
-                if (QueryConfigsManager.Instance.DiyWidgtConfigKeys.Contains(xmlConfig[0]))
-                {
-                    _widgetConfigKey = string.Format("diy-{0}", System.Guid.NewGuid());
-                }
-                else
-                {
-                    _widgetConfigKey = xmlConfig[0];
-                }
-                _xmlNodeString = xmlConfig[1];
-                QueryConfigsManager.Instance.AddWidgetNodeFromXml(_widgetConfigKey, _xmlNodeString);
-            }
+                return false;
+
+            int separator = config.IndexOf(',');
+            // No comma, or a comma in first place, leaves no key to restore.
+            if (separator <= 0)
+                return false;
+
+            key = config.Substring(0, separator);
+            xmlNode = config.Substring(separator + 1);
+            return !string.IsNullOrEmpty(xmlNode);
         }
     }
 }
